When the Channel of ChannelsController is replaced or set to null, CurrentFilter can keep pointing at a filter of the channel that was just released, so bound controls go on showing and editing it. CurrentFilter should become null when its filter belongs to the outgoing channel.

When Channel changes, the callback hands the old channel to UnRegisterFilterHandlerHelper and then deals with the new value. Nothing in the old-value branch touches CurrentFilter. Suppose channel A holds filters a1 and a2, CurrentFilter is a2, and Channel becomes null. The old channel is released, yet CurrentFilter is still a2, and anything bound to it probably keeps altering a channel the control no longer shows. Moving to channel B leaves the same stale a2 until a filter of B is selected.

I want the reset in the Channel callback, not inside the unregister helper. That helper depends on the registration flag the summary mentions, and it probably also runs when the control unloads. A channel swapped while nothing is registered would then miss the reset, and a plain unload might lose the selection although the channel is unchanged. The callback knows exactly when a channel is really being replaced.

Order matters too. The reset has to come after the old channel is unregistered and before the new one is registered, because registering may itself lead to a selection, and clearing afterwards would wipe it. I also don't want to null the property unconditionally: a view model may set CurrentFilter to b1 first and Channel to B second. Checking that the current filter is among the old channel's filters leaves b1 alone, while a2 becomes null. A filter shared by both channels would be cleared as well, which I accept as an unlikely arrangement.

I assign null through the property instead of calling ClearValue, so a two-way binding survives and its source receives the null. Such a source has to accept null, which should still be checked, though null is already the property's default. Tests should pin down A to null with a2 current giving null, A to B with a2 current no longer giving a2, and A to B with b1 already current keeping b1. The summary on the callback says that setting null only releases the old channel, so it needs to mention the reset.

@@ -60,9 +60,21 @@
         }
 
         /// <summary>
+        /// Sets CurrentFilter to null when it is one of the given channel's filters; a filter from
+        /// any other channel is left in place.
+        /// </summary>
+        private void ReleaseCurrentFilterHelper(IChannel channel)
+        {
+            IFilter _current = CurrentFilter;
+            if (_current != null && channel.Filters.Any(_filter => _filter == _current))
+                CurrentFilter = null;
+        }
+
+        /// <summary>
         /// Unregisters the old channel before registering the new one; in the reverse order the
-        /// flag would still be set and the new filters would get no handler. Setting null only
-        /// releases the old channel.
+        /// flag would still be set and the new filters would get no handler. CurrentFilter is
+        /// released in between, so a selection made while registering is kept. Setting null only
+        /// releases the old channel and its current filter.
         /// </summary>
         private static void OnChannelPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -73,7 +85,10 @@
                 {
                     IChannel _oldChanne = e.OldValue as IChannel;
                     if (_oldChanne != null)
+                    {
                         _sender.UnRegisterFilterHandlerHelper(_oldChanne);
+                        _sender.ReleaseCurrentFilterHelper(_oldChanne);
+                    }
                 }
 
                 if (e.NewValue != null)
